The startup error handler in Main repeats the same message-box call twice, once for the outer exception and again inside a loop that overwrites the caught exception variable while walking the inner ones. The messages, titles and order should stay exactly as they are, but the handler should be simpler.

Right now the catch block in Main shows `e.Message` titled "Program Error:". It then runs a while loop over `e.InnerException` that calls MessageBox.Show a second time, titled "Error:", and reassigns `e` to step down the chain. The same "show one message" action is written twice. Reassigning the catch variable also makes it easy to misread which exception a later line refers to. The only reason for the duplication is that the outermost exception gets a different title from the inner ones.

I want to walk the chain with a single loop that starts at the caught exception and follows `InnerException` until it reaches null. The title is chosen by checking whether the current element is the original exception. I am putting that loop in a small private static helper, ShowExceptionChain, so the catch block shrinks to one call and the caught `e` is never reassigned. I am not adding a separate first call followed by a loop, because that is exactly the duplication I am removing. I am also not building one combined message box, because that would change what the user sees, and the order and titles of the boxes have to stay as they are.

The explanatory comment, "One message box per inner exception, so two nested levels give three boxes in total", moves into the helper. I am rewording it slightly because the loop now covers every level including the outer one. The count it gives is still correct. The helper is private to Program, so the public `mutex` field and everything that refers to it stay untouched. In the catch block `e` is never null, so the loop always shows at least one box, as before. A test should pin down the sequence of messages and titles for chains of depth one, two and three.

Take an exception "A" with inner "B". Today this gives a box "A" titled "Program Error:", then "B" titled "Error:". The new loop first visits "A", which is the original, so the title is "Program Error:". It then visits "B", which is not, so the title is "Error:". Then it stops at null. A lone exception "X" gives a single box titled "Program Error:" both before and after the change.

@@ -17,6 +17,21 @@
         /// Kept in a static field so the mutex stays referenced while the message loop runs.
         /// </summary>
         public static Mutex mutex;
+
+        /// <summary>
+        /// Shows the exception and every inner exception in turn: the outermost titled
+        /// "Program Error:", each inner one titled "Error:".
+        /// </summary>
+        static void ShowExceptionChain(Exception e)
+        {
+            // One message box per exception level, so two nested levels give three boxes in
+            // total.
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                MessageBox.Show(current.Message, current == e ? "Program Error:" : "Error:");
+            }
+        }
+
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
@@ -74,15 +89,7 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.Message, "Program Error:");
-                // One message box per inner exception, so two nested levels give three boxes in
-                // total.
-                while (e.InnerException != null)
-                {
-                    MessageBox.Show(e.InnerException.Message, "Error:");
-                    e = e.InnerException;
-                }
-
+                ShowExceptionChain(e);
             }
         }
     }
